Pressing Ctrl+C in a console application ends the process on the spot. The Stopping event is never raised, OnStop never runs and the host never receives an exit code, so files, connections and partly finished work are left as they are.

Ctrl+C while the application is running should go through the normal shutdown, with or without a command loop, and give the host exit code 130. A hanging shutdown must not keep the process alive: wait ten seconds by default, adjustable per application, and do not wait again on a second press. An application must be able to refuse the interrupt and keep running. Ctrl+Break stays immediate.

Start is the whole running life of a console application here: it either starts the loop and blocks on a ManualResetEvent, or calls OnStart directly, and then calls Stop. Every orderly ending goes through the one locked Stop, which stops the loop, raises Stopping, calls OnStop and passes the exit code to the host. Ctrl+C is the ending that most console users reach for first, and nothing in Start listens for it. The platform's default therefore applies and the process is simply terminated.

Take an application without a loop whose OnStart copies records for several minutes and whose OnStop closes the output. Today a Ctrl+C halfway through kills the process while OnStart is on the stack. The Stop call after it is never reached, and neither is the catch block, because no exception is raised. OnStop does not run and the host gets neither 0 nor -1. What I want for the same key press is Stopping, then OnStop, then 130 handed to the host, and then the end of the process.

The runtime already offers the hook, System.Console.CancelKeyPress, so the question is what to do inside it. One choice is to set Cancel to true, ask the application to stop and let Start return by itself. That works with a loop, because stopping the loop releases the wait. It fails on the direct path: an OnStart that knows nothing about interrupts would carry on, and a key that ends the program today would seem to do nothing.

So I leave Cancel false and do the shutdown while the handler is still running. The platform terminates the process only after the handler has returned, which gives the orderly stop its chance, and the process is certain to end even if OnStart never cooperates. That keeps the promise users already rely on, that Ctrl+C ends the program, and only puts the missing cleanup in front of it.

Holding the handler open brings a new danger: an OnStop that hangs would make Ctrl+C useless. I therefore run the stop on a background thread and join it with a limit, ten seconds unless a derived class overrides InterruptTimeout. If OnStop takes two seconds, the join returns after about two. If it never returns, the join gives up after ten, a warning is logged and the handler returns, so the process goes down as it does now. An application that prefers to wait forever can return Timeout.InfiniteTimeSpan, which Join accepts.

A second Ctrl+C during that wait usually means the user has lost patience. A flag set on the first accepted press makes the handler return at once for later ones with Cancel untouched, which asks the platform to terminate. It is volatile because presses can arrive on different threads. Whether a given platform delivers the second press while the first handler is still busy has to be checked; if it holds the press back, the time limit is still there.

Ctrl+Break raises the same event with a different SpecialKey. I leave it alone, so it remains the immediate way out. A press that another handler has already cancelled is left alone too, because someone has decided that the program should go on. That only covers handlers attached earlier, though. An application that attaches its own inside OnStart comes after mine in the invocation order, and by then the shutdown has run.

For that reason there has to be a proper place to refuse. A protected virtual OnInterrupt, next to the other On methods, returns true by default. Returning false sets Cancel to true and the application keeps running, which suits a program that wants Ctrl+C to abandon the current command only. The flag is not set in that case, so the next press asks again. If an override throws, I log the error and treat the answer as yes, since a faulty override should not cost the application its cleanup.

The exit code needs a value of its own. Zero would tell the host that the work was completed, and -1 already means that starting or OnStart failed. I use 130, the value shells conventionally report for a program ended by an interrupt. It is what the host receives through the normal shutdown route. The status the operating system records may still be the platform's own, because the platform does the final termination unless the main thread or the host ends the process first.

Threads need some care, since the stop now runs beside whatever Start is doing. With a loop, stopping it wakes Start, which goes on to its own Stop call and waits for the lock; once the interrupt's shutdown is complete, isStopped makes that call do nothing. On the direct path, OnStart may throw because OnStop has just closed something under it. The catch block logs that and calls Stop(-1), which also finds the work done, so 130 stands. Two comments in Start promise 0 and -1 without reservation, and they need that qualification.

The opposite order works as well. If Ctrl+C arrives while Start is already inside its normal Stop, the background thread waits for the lock and the handler waits for the thread. The running shutdown gets up to ten seconds to finish and the host keeps the 0 it was given. An exception that escapes Stop on the background thread would bring the process down as unhandled, so that thread catches and logs it.

CancelKeyPress is a static event, so a handler left attached would keep the application object reachable and react to keys after its life is over. I attach it as the first step inside the try block and detach it in a finally, which covers every way out of Start. Detaching during the shutdown itself would be riskier, because it would change the console's handler registration while a handler is still being waited on. Before and after Start, Ctrl+C keeps its present meaning.

The host's generic Start accepts any type derived from ConsoleApplication, so existing applications get the new behaviour without a change to that call. What they will notice is that OnStop can now run while OnStart is still busy on another thread, so an OnStop that assumes otherwise needs a look. The loop deserves one too: a pending console read can probably come back empty on Ctrl+C, and the loop then has longer to react to that than before.

Tests are easiest against a small derived class, with the event raised from a child process. They should pin down that one Ctrl+C gives exactly one Stopping, one OnStop and 130 at the host, with and without a loop. A refused interrupt should leave the application running and ask again on the next press, a blocked OnStop should end after a shortened InterruptTimeout, and Ctrl+Break should not call OnStop. A run without any key press should still report 0, and a throwing OnStart -1.

@@ -3,9 +3,9 @@
  * ConsoleLoop taken from the host's root scope or by calling OnStart directly. With a loop, Start
  * subscribes to the loop's Started and Stopped events, starts it and blocks on a ManualResetEvent
  * until the loop reports it has stopped; OnStart then runs from the loop's Started event. Stop,
- * Shutdown and a startup failure all go through one locked Stop, which stops the loop, raises
- * Stopping, calls OnStop and passes the exit code back to the host only the first time. The Notify
- * methods write host messages and errors to the console.
+ * Shutdown, a startup failure and a Ctrl+C pressed while Start runs all go through one locked Stop,
+ * which stops the loop, raises Stopping, calls OnStop and passes the exit code back to the host only
+ * the first time. The Notify methods write host messages and errors to the console.
  */
 namespace Lanbevel.Utils.Application.Console
 {
@@ -44,6 +44,16 @@
         /// </summary>
         private bool isStopped;
         private bool isDisposed;
+        /// <summary>
+        /// Exit code given to the host when Ctrl+C ends the application. It is the value shells use
+        /// for an interrupted program and differs from 0 and from the -1 of a failed start.
+        /// </summary>
+        private const int InterruptExitCode = 130;
+        /// <summary>
+        /// Set once a Ctrl+C has been accepted, so that a further one is not waited on. Volatile
+        /// because key presses can be reported on different threads.
+        /// </summary>
+        private volatile bool isInterrupted;
 
         #endregion
 
@@ -76,6 +86,14 @@
         protected ILog Logger { get; private set; }
         protected IServiceDependencies Services { get; private set; }
 
+        /// <summary>
+        /// How long a Ctrl+C waits for the shutdown to finish before the process is ended anyway.
+        /// </summary>
+        protected virtual TimeSpan InterruptTimeout
+        {
+            get { return TimeSpan.FromSeconds(10); }
+        }
+
         #endregion
 
         #region Methods
@@ -89,6 +107,8 @@
         {
             try
             {
+                // Attached before any work begins so that a Ctrl+C during OnStart is covered too.
+                System.Console.CancelKeyPress += HandleCancelKeyPress;
                 if (this.loop != null)
                 {
                     // Handlers are attached before the loop starts because the loop raises Started
@@ -104,15 +124,21 @@
                 {
                     OnStart();
                 }
-                // Reached when the work is over on either path, ending with exit code 0.
+                // Reached when the work is over on either path, ending with exit code 0 unless an
+                // earlier stop, such as a Ctrl+C, has already reported its own.
                 Stop();
             }
             catch (Exception ex)
             {
                 Logger.Error("Error during startup", ex);
                 // Any exception from starting the loop or from OnStart ends the application with
-                // exit code -1.
+                // exit code -1, again unless an earlier stop has already reported its own.
                 Stop(-1);
+            }
+            finally
+            {
+                // The event is static and would otherwise keep this application reachable.
+                System.Console.CancelKeyPress -= HandleCancelKeyPress;
             }
         }
 
@@ -204,6 +230,65 @@
 
         protected virtual void OnUpdate(string[] args)
         {
+        }
+
+        /// <summary>
+        /// Called when Ctrl+C is pressed while Start runs, on the thread reporting the key press.
+        /// Return false to keep the application running; the default true shuts it down.
+        /// </summary>
+        protected virtual bool OnInterrupt()
+        {
+            return true;
+        }
+
+        private void HandleCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // Ctrl+Break and a repeated Ctrl+C are left to the platform, which ends the process.
+            // A key press that another handler has already cancelled is left alone as well.
+            if (e.SpecialKey != ConsoleSpecialKey.ControlC || e.Cancel || this.isInterrupted)
+            {
+                return;
+            }
+
+            bool accepted;
+            try
+            {
+                accepted = OnInterrupt();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Error during interrupt", ex);
+                accepted = true;
+            }
+            if (!accepted)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            this.isInterrupted = true;
+            // Cancel stays false, so the platform ends the process once this handler returns. The
+            // shutdown gets its own thread so that waiting for it can be limited.
+            var timeout = InterruptTimeout;
+            var stopThread = new Thread(StopOnInterrupt) { IsBackground = true };
+            stopThread.Start();
+            if (!stopThread.Join(timeout))
+            {
+                Logger.WarnFormat("Shutdown after Ctrl+C did not finish within {0}", timeout);
+            }
+        }
+
+        private void StopOnInterrupt()
+        {
+            // Nothing above this method on its thread could catch an exception.
+            try
+            {
+                Stop(InterruptExitCode);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Error during shutdown after Ctrl+C", ex);
+            }
         }
 
         private void HandleLoopStarted(object sender, EventArgs e)
